SetMaxCreditAction repeats itself in several places. The test for a missing client is written out again for the currency, the account Guid is split into key parameters separately in both account queries, one shared scalar variable serves three unrelated reads, and the account row is reached in two different ways. Anyone changing one copy has to find and match the others. Each of these rules should be stated once, so that the credit limit steps read plainly. Behaviour must stay as it is: same checks in the same order, same exceptions and codes, same database commands.

The action that sets a credit limit is a long sequence of checks followed by an update, and several of its steps are spelled out in full more than once. Nothing in it gives a wrong result as far as I can tell. The weakness is that the same small rules live in more than one place, so the reader has to compare copies to be sure that they agree, and a maintainer has to keep them agreeing.

The clearest case is the existence check. For the client, the code runs GetScalar, stores the result in scalar, and throws if it is null or DBNull. For the currency it does exactly the same with a different query, message and code. A comment even has to explain that the variable is reused and that the same rule applies. When a comment says that two blocks follow one rule, the rule deserves a single home.

That variable then travels further. Inside the transaction it is assigned a third time, now to hold the reserved update number before Convert.ToInt64 turns it into updateNum. An object declared for a client check therefore ends up carrying a number for the Account table. It works, but it ties together steps that have nothing to do with each other, and moving or removing the client check would break the reservation code at compile time.

The account key is the other duplicate. Both BuildGetAccountByIDQuery and BuildSetAccountMaxCreditQuery declare two long variables, call GuidHelper.ToInt64 and write AccountID1 and AccountID2 into the query. These two must match: if one ever swapped the halves, the action would load one account and try to update another key. I want a single private method, SetAccountKeyParameters, to fill both parameters for whichever query it is given.

For the existence rule I add IsRecordAlive, which takes the command executer and a prepared query and returns a bool. I considered a helper that also throws, taking the message and the code as arguments. That would save a little more, but it would format the message even when the record is found, and it would pull the throws for codes 147011 and 147016 out of the sequence of steps that they belong to. Returning a bool keeps each throw next to the check that triggers it.

The reservation becomes ReserveAccountUpdateNum. It issues the reserve command, reads the number back and converts it, in that order. The calling line then says the whole policy at once: a local account gets 0, any other account gets a reserved number. The conditional expression evaluates only the chosen side, so a local account still sends neither of the two reservation queries. The call stays inside the inner try, before the update, and the helper's comment says that it belongs in the same transaction.

Two smaller pieces go with this. The isLocal flag is computed by comparing with zero and then choosing false or true, which is a roundabout way to write a comparison with != 0. And although dr is already assigned from dir.Rows[0], the account type, client and currency IDs go back to dir.Rows[0]. Reading them through dr makes it obvious that every value comes from the same row.

Take a client ID of 42. If the client query returns null, the present code throws a ProcessingException with the formatted AccountClientNotFound text and code 147011. With the new lines IsRecordAlive returns false and the same exception follows. DBNull gives the same outcome in both. If the query returns 42, or even 0, the present condition is false and the action continues; IsRecordAlive returns true and it continues as well, because only null and DBNull count as missing.

For the update number, suppose the account is global and the read after the reservation gives 318. Today scalar holds 318 and updateNum becomes 318; afterwards the helper returns 318 and updateNum takes it directly. For a local account updateNum is 0 either way. An IsLocal value of 0 yields false, and 1 yields true, under both forms of the flag. A value such as 2 is also true in both, since the old expression is false only for zero.

One edge deserves care: a missing result when the number is read back. Convert.ToInt64 on a null object returns 0, while DBNull makes it throw. I keep the result in an object variable inside the helper so that the same conversion is used and both outcomes are preserved. Whether a zero there should be treated as a failure is a separate question, and answering it here would change behaviour.

In the two query builders, the Guid conversion now happens after the query object is obtained instead of before it. That conversion only depends on accountID, and the parameters are still set before the query is returned, so the order should make no difference to what reaches the database. I leave the two try/finally blocks in their present shape. Turning them into using statements looks tempting, but it depends on both context types implementing IDisposable, which would still have to be checked. The account service builds this action with an ID, a sum and the root flag, and the constructor is not touched, so that call keeps compiling.

A test should pin the things that a reader could doubt. With a fake database, a missing client must give 147011 and a missing currency 147016, each for both null and DBNull, and the currency must not be queried when the client is missing. A global account on a root server must produce the reserve command, the read and then the update carrying that number. A local account must produce only the update, with 0. Finally, the load and the update must carry identical key halves for the same Guid.

@@ -65,8 +65,8 @@
 				DataRow dr = dir.Rows[0];
 
 				// Признак, что локальный
-				bool isLocal = (Convert.ToInt32(
-					dr[SyncConst.Account.IsLocal]) == 0) ? false : true;
+				bool isLocal = Convert.ToInt32(
+					dr[SyncConst.Account.IsLocal]) != 0;
 
 				// Не позволяем все глобальные изменять, если сервер не рутовый
 				if(!this.IsRootServer && !isLocal) throw new ProcessingException(
@@ -75,7 +75,7 @@
 
 				// Получаем тип счета
 				int accountTypeID = Convert.ToInt32(
-					dir.Rows[0][SyncConst.Account.AccountTypeID]);
+					dr[SyncConst.Account.AccountTypeID]);
 
 				// The type row is needed for AccountTypeValue; only Increase-type accounts accept
 				// a credit limit.
@@ -109,25 +109,20 @@
 
 				// Проверяем клиента
 				int clientID = Convert.ToInt32(
-					dir.Rows[0][SyncConst.Account.ClntID]);
-
-				// A null or DBNull result means the account's client no longer exists.
-				object scalar = dbCommandExecuter.GetScalar(
-					BuildIsClientAliveQuery(clientID));
-				if(scalar == null || scalar is DBNull) throw new ProcessingException(
+					dr[SyncConst.Account.ClntID]);
+
+				if(!IsRecordAlive(dbCommandExecuter, BuildIsClientAliveQuery(clientID)))
+					throw new ProcessingException(
 					String.Format(CultureStrings.AccountClientNotFound, clientID),
 					147011);
 
 
 				// Проверяем тип валюты
 				int currencyID = Convert.ToInt32(
-					dir.Rows[0][SyncConst.Account.CurrencyID]);
-
-				// The scalar variable is reused for the currency check; the same null or DBNull
-				// rule applies.
-				scalar = dbCommandExecuter.GetScalar(
-					BuildIsCurrencyAliveQuery(currencyID));
-				if(scalar == null || scalar is DBNull) throw new ProcessingException(
+					dr[SyncConst.Account.CurrencyID]);
+
+				if(!IsRecordAlive(dbCommandExecuter, BuildIsCurrencyAliveQuery(currencyID)))
+					throw new ProcessingException(
 					String.Format(CultureStrings.CurrencyNotFound, currencyID),
 					147016);
 
@@ -143,23 +138,9 @@
 					try
 					{
 						// A local account keeps update number 0. Because a non-root server has
-						// already rejected global accounts, the reservation branch below runs only
-						// on a root server.
-						long updateNum = 0;
-
-						// Для глобального счета получаем номер обновления
-						if(!isLocal)
-						{
-							// Резервируем и получаем номер обновления
-							dbCommandExecuter.ExecuteNonQuery(
-								BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
-							scalar = dbCommandExecuter.GetScalar(
-								BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
-
-							// The number is reserved for the Account table and read back inside
-							// the same transaction before the update that uses it.
-							updateNum = Convert.ToInt64(scalar);
-						}
+						// already rejected global accounts, the reservation below runs only on a
+						// root server.
+						long updateNum = isLocal ? 0 : ReserveAccountUpdateNum(dbCommandExecuter);
 
 						// Устанавливаем кредитный лимит счета
 						dbCommandExecuter.ExecuteNonQuery(BuildSetAccountMaxCreditQuery(updateNum));
@@ -186,19 +167,55 @@
 		}
 
 
+		/// <summary>
+		/// A null or DBNull result means the record the query looks for does not exist.
+		/// </summary>
+		private static bool IsRecordAlive(
+			IMPDbCommandExecuter dbCommandExecuter,
+			PrepQuery query)
+		{
+			object scalar = dbCommandExecuter.GetScalar(query);
+
+			return scalar != null && !(scalar is DBNull);
+		}
+
+		/// <summary>
+		/// Reserves an update number for the Account table and reads it back. Must run inside the
+		/// same transaction as the update that uses the number.
+		/// </summary>
+		private long ReserveAccountUpdateNum(
+			IMPDbCommandExecuter dbCommandExecuter)
+		{
+			dbCommandExecuter.ExecuteNonQuery(
+				BuildReserveUpdateNumQuery(SyncConst.Account.TableName));
+			object scalar = dbCommandExecuter.GetScalar(
+				BuildSelectUpdateNumQuery(SyncConst.Account.TableName));
+
+			return Convert.ToInt64(scalar);
+		}
+
+
 		#region Построение запросов
 
-		private PrepQuery BuildGetAccountByIDQuery()
+		/// <summary>
+		/// The account Guid is converted into the two long key columns.
+		/// </summary>
+		private void SetAccountKeyParameters(
+			PrepQuery query)
 		{
 			long accountID1 = 0;
 			long accountID2 = 0;
-			// The account Guid is converted into the two long key columns.
 			GuidHelper.ToInt64(this.accountID, out accountID1, out accountID2);
-
-			PrepQuery query = AccountQueryBuilder.GetAccountByIDQuery();
 
 			query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountID1;
 			query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountID2;
+		}
+
+		private PrepQuery BuildGetAccountByIDQuery()
+		{
+			PrepQuery query = AccountQueryBuilder.GetAccountByIDQuery();
+
+			SetAccountKeyParameters(query);
 
 			return query;
 		}
@@ -248,16 +265,11 @@
 		private PrepQuery BuildSetAccountMaxCreditQuery(
 			long updateNum)
 		{
-			long accountID1 = 0;
-			long accountID2 = 0;
-			GuidHelper.ToInt64(this.accountID, out accountID1, out accountID2);
-
 			// The new limit comes from the maxCredit field, which the constructor has already
 			// checked to be non-negative.
 			PrepQuery query = AccountQueryBuilder.SetAccountMaxCreditQuery();
 
-			query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountID1;
-			query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountID2;
+			SetAccountKeyParameters(query);
 			query.Parameters[SyncConst.Account.MaxCredit].ParamValue = this.maxCredit;
 			// The update number is either the reserved number or 0 for a local account.
 			query.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
